Modificators do not hold together with their dish. A second modificator attaches to the first instead of the dish, a cancelled modificator blocks the next one, and cancelling the dish through its `Cancel` leaves its modificators on the receipt. Every modificator should belong to the dish, be accepted while the dish is active, and be cancelled with it; cancelling an already cancelled line should do nothing.

Wrappers also need one all-or-nothing call, `AddReceiptItemWithModificators(code, device, inputType, showMessage, quantity, modificators)`, taking code and quantity pairs, so that a half-built dish never stays on the receipt. Receipts saved earlier must still work.

The link between a modificator and its dish is set in `AddWithQuantity`. It takes `CurrentReceiptItem` as the parent before calling `AddItem`, and afterwards writes that parent into the new line's `ParentItem`. This is right for the first modificator, because the current line is then the dish. For the second one the current line is the first modificator, so the result is a chain instead of a group.

Take dish 100 followed by modificators 201 and 202, each with quantity 1. Under the present lines 201 gets 100 as its parent, and 202 gets 201. `IsParentModificator`, which compares `item.ParentItem == this`, answers true for both 100 and 201, although 201 is itself only an addition. With the new lines both modificators point at 100, and only 100 reports having modificators.

The same choice of parent causes a false refusal. If 201 is cancelled and is still the current line, the condition `parent.IsCancel` is true and 202 is rejected with "Модификатор к строке не добавляется.", even though the dish is active. What matters is the state of the dish, so I look it up first and test that. It also works the other way: if the dish is cancelled but a modificator of it is still active, the present check lets another one through, and the new one refuses it.

Cancelling is the other half. `Cancel` on a line hands just that line to `receipt.CancelReceiptItem`. Cancelling dish 100 says nothing about 201 and 202, so the customer could be left paying for additions to a dish that is gone, unless the receipt handles additions itself. A wrapper does call `item.Cancel()` on receipt lines, so this is a path in real use, and the line is the natural place to know its own group.

The fix rests on one notion: the main line of any line, found by following `ParentItem` until it is null. I prefer this to merely storing the right parent from now on, because the receipt is serialized for deferred receipts and orders. A receipt saved earlier can hold 202 linked to 201 linked to 100. Walking upward gives 100 for both, so old chains and new flat links act alike, and nothing in the stored data has to be converted. A link is always set to a line entered before, so the walk ends.

For the same reason I introduce no new instance fields. Keeping a list of modificators in each line would be quicker to read, but it would change what is serialized and would need filling for receipts already stored. Scanning `receipt.ReceiptItems` on demand is what `IsParentModificator` does today, and a receipt is short enough for that. The refusal text moves into a constant because two places now need it, and a constant is not part of the serialized state.

`GetActiveModificators` returns a fresh list, and that matters for cancelling. `CancelReceiptItem` probably touches the receipt's lines, perhaps by registering a storno line, and walking the live collection while it does so could fail. `Cancel` therefore collects the group first and only then starts. Each member is checked for `IsCancel` again before its turn, in case the receipt has already cancelled additions by itself.

The order within `Cancel` is deliberate: the dish first, then its modificators. If the dish is not cancelled, for whatever reason, its `IsCancel` stays false and the modificators are left alone, so the customer keeps a complete dish. The reverse order could strip the additions and then fail on the dish. This relies on `CancelReceiptItem` setting `IsCancel` on the line it is given, which the reading of `IsCancel` as "already cancelled" suggests but which still has to be checked.

Once a dish takes its modificators along, a caller that walks all lines and cancels each one will reach modificators that are already cancelled. Today such a call goes on to the receipt a second time. I make `Cancel` return at once when the line is cancelled, so these loops stay harmless. Cancelling a single modificator still affects only that modificator: it is not the main line of anything, so its group is empty.

The one-call entry builds on this. `AddReceiptItemWithModificators` copies the requested pairs, enters the dish through `AddWithQuantity`, then enters each modificator the same way. I take pairs rather than a dictionary because order matters on the receipt and the same code may legitimately occur twice. Each quantity is the quantity of that modificator's own line, not multiplied by the dish quantity, which matches how a separate call behaves. A null sequence simply means a dish without modificators.

If any modificator is refused, the dish is cancelled and the group goes with it. I put that in a `finally` block so that an exception from the entry of a modificator has the same effect as a false result, and the exception still reaches the caller. For dish 100 with 201 and an unknown code 999, separate calls leave 100 and 201 active after the failure; the new call returns false with both cancelled. The cancelled lines remain as cancelled lines, using the reason the receipt currently holds, since the receipt offers storno here and not erasure.

The block set by `BlockModificators` stays receipt-wide, as now. A call that brings modificators while the block is on could only end in a rollback, so it is refused before the dish is entered, with the same text. A call with no modificators is not affected by the block. The rollback assumes that `AddItem` creates a new line each time; `AddWithQuantity` already assumes this, since it writes `Ukz` and `Si` onto the current line after entry.

An addition entered by some other route, with no `ParentItem`, counts as its own main line. A following modificator then attaches to it, just as it does now. I would rather keep that than guess the dish from the order of lines. Likewise, code that calls `CancelReceiptItem` directly probably exists, and it goes on dealing with the one line it names; the group behaviour belongs to the line's `Cancel`.

Tests should pin the parents of two consecutive modificators, the acceptance of 202 after 201 is cancelled, and its refusal after 100 is cancelled. They should cover cancelling the dish, cancelling one modificator, and cancelling twice, plus a hand-built chain of 202 to 201 to 100 standing for an old saved receipt. For the one-call entry the cases are success, refusal in the middle, an exception in the middle, a null sequence, and the block being on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CashDesk.Globals;
@@ -10,7 +11,9 @@
 	/// <summary>
 	/// Чек, как с ним работают обёртки чека (113: киоск, веб-шлюз, самообслуживание): кассир и время
 	/// открытия, количество при вводе, дисконтная карта, причина отмены, режим просмотра строки,
-	/// модификаторы (добавки к строке). Чек сериализуется (отложенный чек, заказ): без интерфейса, который
+	/// модификаторы (добавки к строке блюда: все они относятся к самому блюду и сторнируются вместе с ним;
+	/// блюдо с модификаторами можно ввести одним вызовом).
+	/// Чек сериализуется (отложенный чек, заказ): без интерфейса, который
 	/// он получает снова в InitAfterDeserialization.
 	/// </summary>
 	[Serializable]
@@ -19,6 +22,9 @@
 		private readonly DateTime openTime = DateTime.Now;
 		private bool modificatorsBlocked;
 
+		/// <summary>Сообщение об отказе: модификаторы закрыты или блюда для модификатора нет.</summary>
+		private const string ModificatorRefusedText = "Модификатор к строке не добавляется.";
+
 		/// <summary>Время, когда чек создан.</summary>
 		public DateTime OpenTime
 		{
@@ -52,7 +58,8 @@
 		public bool IsReceiptItemInfoMode { get; set; }
 
 		/// <summary>
-		/// Конец просмотра строки: commit - строка остаётся в чеке, иначе она сторнируется.
+		/// Конец просмотра строки: commit - строка остаётся в чеке, иначе она сторнируется (блюдо - вместе
+		/// со своими модификаторами).
 		/// </summary>
 		public void EndReceiptItemInfoMode(bool commit)
 		{
@@ -67,14 +74,18 @@
 			}
 		}
 
-		/// <summary>Модификаторы к уже введённым строкам больше не добавляются.</summary>
+		/// <summary>
+		/// Модификаторы к уже введённым строкам больше не добавляются; блюдо сразу с модификаторами
+		/// (AddReceiptItemWithModificators) тоже не вводится.
+		/// </summary>
 		public void BlockModificators()
 		{
 			modificatorsBlocked = true;
 		}
 
 		/// <summary>
-		/// Товар по коду количеством quantity (штучный - штуки, весовой - килограммы).
+		/// Товар по коду количеством quantity (штучный - штуки, весовой - килограммы). Модификатор
+		/// (isModificator) относится к блюду текущей строки, даже если она сама - модификатор.
 		/// </summary>
 		public bool AddReceiptItem(string code, CashProfile.Device device, ArticleInputType? inputType, bool isModificator, bool showMessage, decimal quantity)
 		{
@@ -83,18 +94,72 @@
 
 		/// <summary>
 		/// Товар по номеру упаковки packId количеством quantity; ukz и si - коды маркировки товара.
+		/// Модификатор (isModificator) относится к блюду текущей строки, даже если она сама - модификатор.
 		/// </summary>
 		public bool AddReceiptItemFromPack(int packId, CashProfile.Device device, bool isModificator, bool showMessage, decimal quantity, string ukz, string si)
 		{
 			return AddWithQuantity(packId.ToString(), device, ArticleInputType.Keyboard, isModificator, showMessage, quantity, ukz, si);
 		}
 
+		/// <summary>
+		/// Блюдо одним вызовом: товар по коду code количеством quantity и модификаторы к нему (код и
+		/// количество строки модификатора, в порядке ввода; null - без модификаторов). Блюдо вводится
+		/// целиком: если какой-то модификатор не введён, уже введённые строки блюда сторнируются и
+		/// возвращается false.
+		/// </summary>
+		public bool AddReceiptItemWithModificators(string code, CashProfile.Device device, ArticleInputType? inputType, bool showMessage, decimal quantity, IEnumerable<KeyValuePair<string, decimal>> modificators)
+		{
+			List<KeyValuePair<string, decimal>> requested = new List<KeyValuePair<string, decimal>>();
+			if (modificators != null)
+			{
+				requested.AddRange(modificators);
+			}
+			// отказ заранее: иначе блюдо пришлось бы ввести и сразу сторнировать
+			if (requested.Count > 0 && modificatorsBlocked)
+			{
+				return Error(ModificatorRefusedText, showMessage);
+			}
+			if (!AddWithQuantity(code, device, inputType, false, showMessage, quantity, null, null))
+			{
+				return false;
+			}
+			return AddModificatorsOrCancel(CurrentReceiptItem, requested, device, inputType, showMessage);
+		}
+
+		/// <summary>
+		/// Модификаторы к только что введённому блюду mainItem; при отказе или исключении блюдо
+		/// сторнируется вместе с теми модификаторами, которые уже введены.
+		/// </summary>
+		private bool AddModificatorsOrCancel(ReceiptItem mainItem, List<KeyValuePair<string, decimal>> modificators, CashProfile.Device device, ArticleInputType? inputType, bool showMessage)
+		{
+			bool isComplete = false;
+			try
+			{
+				foreach (KeyValuePair<string, decimal> modificator in modificators)
+				{
+					if (!AddWithQuantity(modificator.Key, device, inputType, true, showMessage, modificator.Value, null, null))
+					{
+						return false;
+					}
+				}
+				isComplete = true;
+				return true;
+			}
+			finally
+			{
+				if (!isComplete)
+				{
+					mainItem.Cancel();
+				}
+			}
+		}
+
 		private bool AddWithQuantity(string code, CashProfile.Device device, ArticleInputType? inputType, bool isModificator, bool showMessage, decimal quantity, string ukz, string si)
 		{
-			ReceiptItem parent = CurrentReceiptItem;
-			if (isModificator && (modificatorsBlocked || parent == null || parent.IsCancel))
-			{
-				return Error("Модификатор к строке не добавляется.", showMessage);
+			ReceiptItem parent = isModificator ? FindItemForModificator() : null;
+			if (isModificator && parent == null)
+			{
+				return Error(ModificatorRefusedText, showMessage);
 			}
 			if (!AddItem(code, device, inputType, isModificator, showMessage, quantity))
 			{
@@ -108,6 +173,21 @@
 			item.Ukz = ukz;
 			item.Si = si;
 			return true;
+		}
+
+		/// <summary>
+		/// Блюдо, к которому сейчас можно добавить модификатор: главная строка текущей строки
+		/// (null - модификаторы закрыты, строк нет или блюдо сторнировано).
+		/// </summary>
+		private ReceiptItem FindItemForModificator()
+		{
+			ReceiptItem current = CurrentReceiptItem;
+			if (modificatorsBlocked || current == null)
+			{
+				return null;
+			}
+			ReceiptItem mainItem = current.GetMainItem();
+			return mainItem.IsCancel ? null : mainItem;
 		}
 
 		/// <summary>
@@ -155,10 +235,31 @@
 				NotTariffication
 			}
 
-			/// <summary>Сторно строки (причина - Receipt.CancelReason).</summary>
+			/// <summary>
+			/// Сторно строки (причина - Receipt.CancelReason). Вместе с блюдом сторнируются его
+			/// модификаторы; модификатор сторнируется один. Уже сторнированная строка не меняется.
+			/// </summary>
 			public void Cancel()
 			{
+				if (IsCancel)
+				{
+					return;
+				}
+				// список собирается до сторно: оно может изменить строки чека
+				List<ReceiptItem> modificators = GetActiveModificators();
 				receipt.CancelReceiptItem(this);
+				if (!IsCancel)
+				{
+					// блюдо осталось в чеке - остаются и модификаторы
+					return;
+				}
+				foreach (ReceiptItem modificator in modificators)
+				{
+					if (!modificator.IsCancel)
+					{
+						receipt.CancelReceiptItem(modificator);
+					}
+				}
 			}
 
 			/// <summary>Строка - модификатор (добавка к строке ParentItem).</summary>
@@ -167,7 +268,10 @@
 				get { return IsAddition; }
 			}
 
-			/// <summary>Строка, к которой добавлена эта (null - не модификатор).</summary>
+			/// <summary>
+			/// Строка, к которой добавлена эта (null - не модификатор). В чеке, сохранённом раньше, это может
+			/// быть и другой модификатор; само блюдо возвращает GetMainItem.
+			/// </summary>
 			public ReceiptItem ParentItem { get; internal set; }
 
 			/// <summary>К строке добавлены модификаторы.</summary>
@@ -175,15 +279,35 @@
 			{
 				get
 				{
-					foreach (ReceiptItem item in receipt.ReceiptItems)
+					return GetActiveModificators().Count > 0;
+				}
+			}
+
+			/// <summary>Главная строка: блюдо, к которому относится модификатор; для блюда - оно само.</summary>
+			public ReceiptItem GetMainItem()
+			{
+				ReceiptItem item = this;
+				while (item.ParentItem != null)
+				{
+					item = item.ParentItem;
+				}
+				return item;
+			}
+
+			/// <summary>
+			/// Несторнированные модификаторы блюда в порядке строк чека (для модификатора - пустой список).
+			/// </summary>
+			public List<ReceiptItem> GetActiveModificators()
+			{
+				List<ReceiptItem> modificators = new List<ReceiptItem>();
+				foreach (ReceiptItem item in receipt.ReceiptItems)
+				{
+					if (item != this && !item.IsCancel && item.GetMainItem() == this)
 					{
-						if (item.ParentItem == this && !item.IsCancel)
-						{
-							return true;
-						}
+						modificators.Add(item);
 					}
-					return false;
-				}
+				}
+				return modificators;
 			}
 
 			/// <summary>Услуга с оплатой по времени.</summary>
